The SQLite data layer manages its disposable objects in ways that are easy to misread. The data adapters used to fill DataSets are built inline and never released. Commands are scoped by a one-line `using` with a bare `return`, which hides where their lifetime ends. A connection whose `Open` fails is simply abandoned. Every object this class creates for its own use should have a visible owner and a clearly bounded lifetime. Objects handed to the caller stay the caller's. Results, exceptions and paging must not change.

This class hands out open connections and runs commands on behalf of callers. Along the way it creates several short-lived disposable helpers. Two idioms make their lifetimes hard to see. One is chaining a method straight onto a constructor, as in `new SqliteDataAdapter((SqliteCommand)cmd).Fill(ds)`. The other is the single-line `using (IDbCommand cmd = Command(...)) return cmd.ExecuteNonQuery();`. Both work, but the first never disposes what it creates. The second puts the whole scope on one line, so a reader has to look closely to see that the command is released at all.

The adapter case is the real gap. `SqliteDataAdapter` is a disposable component. Both `GetDataSet` overloads construct one, call `Fill`, and drop it for the finalizer to handle. The fix is to give the adapter a name and a braced `using` block around the `Fill` call. The `DataSet` is still created before the block and returned after it, so callers get the same object as before.

I need to be careful about what disposing the adapter does to the command. The command comes from the caller through `ref IDbCommand cmd`, and the caller probably keeps using it or disposes it itself. As far as I know, the base `DbDataAdapter` clears its command references when disposed rather than disposing them. So the caller's command should come through intact, but this still has to be checked against the Mono.Data.Sqlite build in use. A test should pin it down: after `GetDataSet(ref cmd)` returns, `cmd.ExecuteScalar()` on the same command must still work. I will add a comment saying the command stays the caller's, so nobody later "tidies up" by disposing it there.

The paged overload keeps its arithmetic exactly as it is. With pageNo 3 and pageSize 20, `Fill` is called as `Fill(ds, 40, 20, "Table")`, both today and afterwards. With pageNo 0 the start is -20, and `Fill` still rejects it. The existing comment explains this and stays true, so it stays as it is, directly above the new block.

For `ExecNonQuery(ref conn, ref trans, sql)`, `ExecScalar(ref conn, ref trans, sql)` and `GetDBCounterID`, the behaviour is already correct. Each command comes from the private `Command` helper and is disposed when the method returns. What is awkward is only the form. I will give each `using` a braced body with the `return` inside it, matching the braced style used elsewhere in the file. The values do not change. An insert that touches one row returns 1 as before. On a connection that has inserted nothing, `GetDBCounterID` still returns 0 through the same `(long)` cast on the scalar. The comment about `last_insert_rowid` being per connection still holds.

`CreateConnection` has the mirror-image problem. The connection is meant to leave the method open and owned by the caller, and the comment says so. If `conn.Open()` throws, though, nobody owns it at all. For example, a `dbPath` inside a directory that does not exist makes `Open` throw, and the `SqliteConnection` is left half-built for the finalizer. I will wrap `Open` in a try/catch that disposes the connection and rethrows with a bare `throw;`. The caller still sees the same exception type with its original stack trace. On success, the same open connection is returned. I will extend the comment so it says what happens on failure.

I considered the alternative the code suggests: wrapping the whole connection in `using` and returning it. That would dispose the very connection the caller is meant to receive, so the connection must be disposed only on the failure path to keep the contract. I also considered an exception filter or a flag with `finally`. A plain catch with `throw;` is clearer and matches the file's simple style.

`ExecReader(ref IDbConnection conn, string sql)` also builds a command it never disposes. Here, though, the reader returned to the caller still depends on that command. Disposing it in this method would break the reader. That one stays as it is. Changing it would need a different contract, such as closing behaviour tied to the reader, which is outside this task.

Nothing here changes a public signature, a parameter name, a return value or a message. The interface methods keep their `ref` parameters. The factory that returns a new `MonoSQLLiteDAL` keeps working unchanged. The connection string and the SQL text sent to SQLite stay exactly as they are.

Tests should cover four things. Both `GetDataSet` overloads return the same rows and the same table name "Table" for the paged case. The caller's command remains usable after either overload. `ExecNonQuery` and `ExecScalar` return the same values as before. `CreateConnection` with an unopenable path throws the same exception type as today.

@@ -18,8 +18,17 @@
         public IDbConnection CreateConnection(string dbPath)
         {
             // The connection is returned already open; the caller owns it and must close it.
+            // If Open fails nobody owns it yet, so it is released here and the error rethrown.
             SqliteConnection conn = new SqliteConnection("Data Source=" + dbPath);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
             return conn;
         }
 
@@ -53,7 +62,11 @@
         public DataSet GetDataSet(ref IDbCommand cmd)
         {
             DataSet ds = new DataSet();
-            new SqliteDataAdapter((SqliteCommand)cmd).Fill(ds);
+            // The adapter is only a helper for this call; the command stays the caller's.
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter((SqliteCommand)cmd))
+            {
+                adapter.Fill(ds);
+            }
             return ds;
         }
 
@@ -62,7 +75,10 @@
             DataSet ds = new DataSet();
             // pageNo counts from 1: page 3 of size 20 skips (3-1)*20 = 40 rows and fills at most
             // 20 into table "Table"; pageNo 0 gives a negative start, which Fill rejects.
-            new SqliteDataAdapter((SqliteCommand)cmd).Fill(ds, (pageNo - 1) * pageSize, pageSize, "Table");
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter((SqliteCommand)cmd))
+            {
+                adapter.Fill(ds, (pageNo - 1) * pageSize, pageSize, "Table");
+            }
             return ds;
         }
 
@@ -70,21 +86,30 @@
 
         public int ExecNonQuery(ref IDbConnection conn, ref IDbTransaction trans, string sql)
         {
-            using (IDbCommand cmd = Command(conn, trans, sql)) return cmd.ExecuteNonQuery();
+            using (IDbCommand cmd = Command(conn, trans, sql))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         public object ExecScalar(ref IDbCommand cmd) { return cmd.ExecuteScalar(); }
 
         public object ExecScalar(ref IDbConnection conn, ref IDbTransaction trans, string sql)
         {
-            using (IDbCommand cmd = Command(conn, trans, sql)) return cmd.ExecuteScalar();
+            using (IDbCommand cmd = Command(conn, trans, sql))
+            {
+                return cmd.ExecuteScalar();
+            }
         }
 
         public long GetDBCounterID(ref IDbConnection conn)
         {
             // last_insert_rowid is kept per connection, so this must be the connection that did
             // the insert; it gives 0 if that connection has inserted nothing.
-            using (IDbCommand cmd = Command(conn, null, "SELECT last_insert_rowid()")) return (long)cmd.ExecuteScalar();
+            using (IDbCommand cmd = Command(conn, null, "SELECT last_insert_rowid()"))
+            {
+                return (long)cmd.ExecuteScalar();
+            }
         }
 
         private IDbCommand Command(IDbConnection conn, IDbTransaction trans, string sql)
